A user whose UI culture is regional, such as "de-CH", gets the application culture or English even when plain "de" is supported. Regional names, both requested and application ones, should settle on their supported base language before falling further back, so users see their own language.

InitUICulture starts from the requested name as it stands and asks whether the supported list contains it, by exact string comparison. If it does not, the application culture takes its place, and that too must match exactly or the result is "en". A regional name is therefore treated as a wholly foreign one. With supported {"en","de"}, requesting "de-CH" with application culture "it" gives "en" today, although German is available. With supported {"en","de","fr"} and application culture "fr", the same request gives "fr".

I want each of the two names shortened to a supported form before the existing checks look at it. A small helper tries the full name, then drops the last subtag and tries again until nothing remains. If nothing matches, it hands back the name it was given, so the checks that follow decide as they do now. In both examples above the result becomes "de". The second one is a deliberate change of precedence: the user's own language now beats the application culture.

Walking CultureInfo.Parent is the obvious alternative, but it means constructing a CultureInfo from a name that may be unknown. That could throw and skip the application culture altogether, whereas cutting strings cannot fail that way. The price is that "zh-TW" shortens to "zh" and never tries "zh-Hant"; I accept that for a simple rule. The resolved value is the supported name, "de", not "de-CH", which probably suits code that picks resources by that name. Whether anything relies on regional formatting from the resolved culture still has to be checked.

An exact match still wins, because the full name is tried first: "de-CH" stays "de-CH" if listed. Null and empty names pass through the helper untouched, and comparison remains case-sensitive. Tests should pin both examples, an application culture of "de-AT" resolving to "de" when "fr" is requested and unsupported, the exact regional match, and "fr" with "it" still giving "en".

@@ -448,8 +448,26 @@
         }
 
         /// <summary>
+        /// Cuts trailing subtags off a culture name until the rest is in the supported list, so
+        /// "de-CH" gives "de". Returns the name unchanged if none of its forms is supported.
+        /// </summary>
+        private static string ReduceToSupportedUICulture(string culture, string[] supportedUICultures)
+        {
+            for (string name = culture; !string.IsNullOrEmpty(name); name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0)))
+            {
+                if (supportedUICultures.Contains(name))
+                {
+                    return name;
+                }
+            }
+
+            return culture;
+        }
+
+        /// <summary>
         /// Tries the requested culture first, then the application culture, then "en". Names are
-        /// matched against the supported list by exact, case-sensitive string comparison. Example:
+        /// matched against the supported list by exact, case-sensitive string comparison; a
+        /// regional name also matches through its shorter forms ("de" for "de-CH"). Example:
         /// with supported {"en","de"}, requesting "fr" with application culture "de" gives "de",
         /// and requesting "fr" with "it" gives "en".
         /// </summary>
@@ -459,7 +477,7 @@
             {
                 //By default, we use presenter language, we only switch to application
                 //language if not supported
-                string realUICulture = uiCulture;
+                string realUICulture = ReduceToSupportedUICulture(uiCulture, supportedUICultures);
 
                 // An empty or null request goes straight to "en", without consulting the supported
                 // list or the application culture.
@@ -471,7 +489,7 @@
                 else if (!supportedUICultures.Contains(realUICulture))
                 {
                     //If owner's UI culture is not supported by Presenter, use application's culture
-                    realUICulture = culture;
+                    realUICulture = ReduceToSupportedUICulture(culture, supportedUICultures);
 
                     if (string.IsNullOrEmpty(realUICulture))
                     {
